An explored-map table can only be handled one cell at a time or as a whole. Code that deals with part of a map, such as the cells a room covers or the portion on screen, has to write its own loops, and marking a region that runs past the map edge fails halfway with some cells already changed. We want to mark, list, count and copy from another table any rectangular block of cells, both corner cells included. A block that leaves the map or has its corners reversed must be refused before anything changes. Existing members and the saved form stay as they are.

The table offers two grains of access today. Contains and Set take one cell, pass it through Require and index the array. Cells and CopyFrom take the whole table: the first walks every slot, the second copies every element. Nothing sits between the two, although a map is naturally handled in rectangles. I know that persistent progress keeps one of these tables per area, so any code working on part of an area has to build the rectangle itself.

Building it outside is worse than merely verbose. Take a caller that marks the block from (62, 3) to (64, 4) with a column-by-column loop over Set. The field comment says x runs from 0 to 63, so column 64 does not exist. The loop writes (62, 3), (62, 4), (63, 3) and (63, 4), and only then does Require throw on (64, 3). The exception is correct, but four cells are already marked, and the caller has no record of what they held before. Set itself promises that nothing is written when it rejects a cell; a loop over it cannot keep that promise for the group.

Reading part of a table has a milder form of the same gap. Cells tests all 64 columns of all 32 rows, 2048 slots, and a caller interested in a few of them has to filter the result. Suppose only (12, 4), (10, 5) and (40, 20) are explored and the block of interest is (10, 4) to (12, 5). Today the caller enumerates all three cells and discards the last. With CellsIn it receives (12, 4) and then (10, 5), after six slots are looked at, and CountIn answers 2.

So I add four operations on a block: SetBlock, CellsIn, CountIn and CopyBlockFrom. Each except CountIn mirrors something the table already does for a cell or for the whole. I describe a block by its first and last cell, both included, because cells are what callers already hold and what Require already knows how to check. An exclusive far corner would be awkward here: the block touching the right edge would need x = 64, which is not a valid cell. A width and height pair would bring in a second kind of value and its own negative and zero cases. AreaMapSize.Extent suggests a rectangle type exists, but I only know that it answers Contains, so I do not lean on how one is constructed.

The check lives in one place, RequireBlock. It requires both corners to lie in the map and then requires that the last cell is neither left of nor above the first. Since the map is a rectangle, two valid corners in the right order mean every cell between them is valid too, so the loops can index directly without checking each cell. For the block from (62, 3) to (64, 4), the second corner is now rejected before the first write and the table keeps its contents.

Reversed corners deserve a decision. Given (12, 5) as first and (10, 4) as last, a plain loop would simply run zero times, and a caller with swapped arguments would see nothing happen. Sorting the corners silently is possible, but it hides the same mistake. I prefer to throw ArgumentOutOfRangeException on last, the exception type Require already uses. The consequence is that an empty block cannot be expressed; the smallest is one cell, with first and last equal, and that is accepted.

Require currently reports the parameter name through nameof(cell). If the block operations called it unchanged, a bad corner would be reported as "cell", a name that none of their signatures contain. I give Require an optional name that defaults to "cell" and let RequireBlock pass first or last. Contains and Set call it with one argument as before, so their exceptions carry the same name, the same value and the same message.

For enumeration I move the two loops out of the Cells getter into a private iterator, Walk, which takes inclusive limits. Cells becomes a walk over the full table and keeps its order, row by row, and its laziness: each slot is read as the iteration reaches it. CellsIn is deliberately not an iterator itself. If it were, its check would be postponed until someone started enumerating, and a bad block would surface far from the call that supplied it. With the check in an ordinary method that then returns Walk, the refusal comes at the call while the reading stays lazy.

CountIn just counts what CellsIn yields. It could have its own loop, but the blocks are at most 2048 slots, and sharing the walk means listing and counting cannot disagree about which cells belong. Keeping a running total instead would mean another piece of state to maintain in every writer, which is more than this need justifies.

CopyBlockFrom follows CopyFrom in meaning: it overwrites, it does not merge. An unexplored cell in the source clears the matching cell here, and cells outside the block are not touched. The null check on the source comes first, done with Ensure.NotNull as CopyFrom does, and then the block check. A single Array.Copy fits the whole table but not a rectangle within it, so a pair of plain loops is the clearest form. Copying a block from the table into itself is harmless, because each slot is assigned its own value.

The numbers 64 and 32 stand in the field initializer and again as loop limits in Cells. As Walk needs the last column and row, I name them Width and Height and use them in both spots. The array stays a bool grid of the same dimensions under the same field name, and constants add nothing to an instance, so what a save holds does not change. The header comment also needs a sentence on block operations, since it lists what the table does.

A test should pin down the edges first: a one-cell block, the full block from (0, 0) to (63, 31), and agreement between CellsIn over that full block and Cells, order included. It should show that SetBlock up to (64, 4) throws with the parameter name last and leaves every cell as it was, and that reversed corners throw as well. CellsIn with a bad corner should throw without being enumerated. For CopyBlockFrom, a table with explored cells both inside and outside the block, copied from an empty source, should lose only those inside. Finally, Set and Contains on a bad cell should still name cell.

@@ -2,7 +2,9 @@
  * A mutable table of which cells of a 64 by 32 area map are explored, one bool per cell. Contains
  * and Set first pass the cell through Require, which checks it against AreaMapSize.Extent, then
  * index the array. Cells lazily yields the explored cells. CopyFrom overwrites this table in place
- * from another one. For the state graph, the whole array is one field, written directly and read
+ * from another one. CountIn, SetBlock, CellsIn and CopyBlockFrom work on a rectangular block of
+ * cells, given by its two corner cells, which RequireBlock checks before any cell is read or
+ * written. For the state graph, the whole array is one field, written directly and read
  * back by the private constructor.
  */
 using SuperMetroid.Core.Spatial;
@@ -16,7 +18,11 @@
 	/// <summary>
 	/// Indexed [x, y], with x from 0 to 63 and y from 0 to 31, so cell (5, 2) is _explored[5, 2].
 	/// </summary>
-	readonly bool[,] _explored = new bool[64, 32];
+	readonly bool[,] _explored = new bool[Width, Height];
+
+	// The number of columns and rows of the table.
+	const int Width = 64;
+	const int Height = 32;
 
 	public ExploredMapCells()
 	{
@@ -37,25 +43,57 @@
 	// A cell outside the area map has no slot to look up and is rejected.
 	public bool Contains(Position16<MapTiles> cell) => _explored[Require(cell).X, cell.Y];
 
+	// How many cells of the block from first to last, both included, are explored.
+	public int CountIn(Position16<MapTiles> first, Position16<MapTiles> last) =>
+		System.Linq.Enumerable.Count(CellsIn(first, last));
+
 	/// <summary>
 	/// Require runs before indexing. A cell outside AreaMapSize.Extent raises
 	/// ArgumentOutOfRangeException carrying the cell, and nothing is written.
 	/// </summary>
 	public void Set(Position16<MapTiles> cell, bool explored) => _explored[Require(cell).X, cell.Y] = explored;
 
+	/// <summary>
+	/// Sets every cell of the block from first to last, both included. The whole block is checked
+	/// before the first write, so a rejected block leaves the table as it was.
+	/// </summary>
+	public void SetBlock(Position16<MapTiles> first, Position16<MapTiles> last, bool explored)
+	{
+		RequireBlock(first, last);
+		for (int x = first.X; x <= last.X; x++)
+		{
+			for (int y = first.Y; y <= last.Y; y++)
+			{
+				_explored[x, y] = explored;
+			}
+		}
+	}
+
 	// Every explored cell, row by row.
-	public System.Collections.Generic.IEnumerable<Position16<MapTiles>> Cells
+	public System.Collections.Generic.IEnumerable<Position16<MapTiles>> Cells =>
+		Walk(0, 0, Width - 1, Height - 1);
+
+	/// <summary>
+	/// The explored cells of the block from first to last, both included, row by row. The block is
+	/// checked at the call, not when the sequence is first iterated.
+	/// </summary>
+	public System.Collections.Generic.IEnumerable<Position16<MapTiles>> CellsIn(
+		Position16<MapTiles> first, Position16<MapTiles> last)
 	{
-		get
+		RequireBlock(first, last);
+		return Walk(first.X, first.Y, last.X, last.Y);
+	}
+
+	// All four limits are included.
+	System.Collections.Generic.IEnumerable<Position16<MapTiles>> Walk(int left, int top, int right, int bottom)
+	{
+		// y is the outer loop, so over the whole table (63, 0) is yielded before (0, 1). The
+		// sequence reads the table as it stands at each step of iteration.
+		for (int y = top; y <= bottom; y++)
 		{
-			// y is the outer loop, so (63, 0) is yielded before (0, 1). The sequence reads the
-			// table as it stands at each step of iteration.
-			for (int y = 0; y < 32; y++)
+			for (int x = left; x <= right; x++)
 			{
-				for (int x = 0; x < 64; x++)
-				{
-					if (_explored[x, y]) yield return new Position16<MapTiles>(x, y);
-				}
+				if (_explored[x, y]) yield return new Position16<MapTiles>(x, y);
 			}
 		}
 	}
@@ -67,15 +105,43 @@
 		System.Array.Copy(Ensure.NotNull(source, nameof(source))._explored, _explored, _explored.Length);
 	}
 
-	static Position16<MapTiles> Require(Position16<MapTiles> cell)
+	// Overwrites the block from first to last, both included, with the same block of source. Cells
+	// outside the block keep their values.
+	public void CopyBlockFrom(ExploredMapCells source, Position16<MapTiles> first, Position16<MapTiles> last)
+	{
+		bool[,] from = Ensure.NotNull(source, nameof(source))._explored;
+		RequireBlock(first, last);
+		for (int x = first.X; x <= last.X; x++)
+		{
+			for (int y = first.Y; y <= last.Y; y++)
+			{
+				_explored[x, y] = from[x, y];
+			}
+		}
+	}
+
+	// name is the parameter name that the exception reports.
+	static Position16<MapTiles> Require(Position16<MapTiles> cell, string name = "cell")
 	{
 		if (!AreaMapSize.Extent.Contains(cell))
 		{
-			throw new System.ArgumentOutOfRangeException(nameof(cell), cell,
+			throw new System.ArgumentOutOfRangeException(name, cell,
 				"The cell lies outside the area map.");
 		}
 
 		return cell;
+	}
+
+	// With both corners on the map and in order, every cell between them is on the map too.
+	static void RequireBlock(Position16<MapTiles> first, Position16<MapTiles> last)
+	{
+		Require(first, nameof(first));
+		Require(last, nameof(last));
+		if (last.X < first.X || last.Y < first.Y)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(last), last,
+				"The last cell of the block lies left of or above its first cell.");
+		}
 	}
 
 	void __StateWriteRestoreOrder_SuperMetroid_Core_Progression_ExploredMapCells(IStateGraphWriter writer)
